In the sidebar, a runtime event's message is cut off at a fixed height, and the panel offers no way to read the rest in place. The only route it gives is copying the event text and pasting it somewhere else. Please let users open a long sidebar message to its full height through a "Show more" link and close it again with "Show less". Entries should still start compact, and messages that already fit should show no link, including after the sidebar is resized. Panels in the errors dialog and on the launcher should stay as they are.

The sidebar branch in InitializeLayout sets MaxHeight to 45 on the message control, which is then placed in column 1, row 0 by the line after the branch. Keeping entries compact is a reasonable goal, but the cap is final. Nothing in that branch tells the user that text is missing, and nothing lets them lift the limit. The copy button does hand over the event's full ToString text, but pasting into another window is a poor way to finish reading a sentence.

The need is therefore a toggle, not a different number. Raising 45 to something larger only moves the point where text disappears and makes every long entry taller for everyone. A tooltip with the full message would be less work, but it vanishes when the pointer moves and is awkward for a long message. Opening the message where it stands keeps the compact default and leaves the choice with the reader.

Where the link goes matters. The obvious place is a new row in layoutGrid under the message, but I prefer not to change that grid's row numbering. ErrorPanel overrides ExtendLayout and has a case for the sidebar when there is an inner exception, so it probably places content by row there. A StackPanel holding the message and its links can take the cell the message occupies today, so row 0 stays row 0 and no row is introduced on the message's account.

The next question is when to offer the link. Showing it under every sidebar entry would be noise, and a "Show more" that reveals nothing is worse than none. Counting characters is no substitute, because wrapping depends on width and font. Comparing ActualHeight with the cap is tempting, but a text control that trims whole lines may report less than 45 while still hiding text. I would rather ask the control how tall it wants to be with no cap at all.

So the size handler lifts MaxHeight, measures the message at the panel's width with unlimited height, and compares the result with the limit. DesiredSize includes the margin while MaxHeight does not, so the top and bottom margins have to come off before the comparison. Otherwise a message slightly under the limit would get a useless link. The comparison is strictly greater than, since a message of exactly 45 fits.

Take a message whose text needs a height of 80 at the current width, with vertical margins adding up to 12. Under the present lines it is held to 45 and the remaining 35 stay out of reach. Under the new ones the measurement gives 92, the margins bring it to 80, and 80 is over 45, so "Show more" appears below the capped text. Clicking it sets MaxHeight to positive infinity, the whole message shows, and the link gives way to "Show less". Clicking that restores 45.

Now take a short message that needs 30. Today it sits under the cap and looks fine. With the same margins it measures 42, which becomes 30, so both links stay collapsed and take up no space. The entry looks as it does now, which matters because short messages should not pay for this.

Width is what changes the answer, so SizeChanged on the stack panel is the right trigger. The first layout counts as a width change, which covers the initial decision, and a later resize of the sidebar covers the rest. Height-only changes have to be ignored: opening the message changes the panel's height by itself, and measuring again then would be wasted work. If an opened message comes to fit because the sidebar is widened, both links disappear, and narrowing it again brings back "Show less", because the open state is remembered separately from whether the text is long.

For the links I use two controls, one per label, and show at most one of them. Changing the text of a single link would mean relying on how LinkTextBlock stores its text, which I would have to check first. Each link carries the state it leads to in its Tag, and one handler reads it with a cast on the sender. That handler can treat the message as long without measuring, because a link is only visible when the last measurement said so.

State lives in a few private fields. InitializeLayout can be called again to rebuild the panel, so the open flag has to be reset when the message area is built; a different event should not inherit the previous one's open message. The summary on that method should say so, since someone refreshing a panel would notice the message closing. The constructor also goes through InitializeLayout, and these fields need nothing from a subclass, so running that early is harmless.

Outside the sidebar nothing should move. The other branch still puts the message control straight into the same cell, with no cap and no wrapper. The header comment does need attention, because it says clicks on the links do not act directly, and the toggle links do exactly that. I would narrow that sentence to the other links. The literal 45 becomes a named constant, as the cap and the comparison must agree.

A test on an STA thread should arrange a sidebar panel at a fixed width and pin a few things down. A long message starts at a MaxHeight of 45 with only "Show more" visible; clicking through both links takes it to infinity and back. A short message shows neither link. Widening the panel until a long message fits hides the link, and rebuilding through InitializeLayout closes an opened message. The same long message in the errors dialog should have no toggle at all. I would also check by eye an error with an inner exception in the sidebar, since its extra content shares the grid.

@@ -1,7 +1,8 @@
 /*
  * Builds the panel that shows one runtime event: a bordered grid with an icon, the message text,
  * an optional second row with location and project links, whatever a subclass adds through
- * ExtendLayout, and a copy-to-clipboard button spanning all rows. Clicks on the links do not act
+ * ExtendLayout, and a copy-to-clipboard button spanning all rows. A long sidebar message starts
+ * collapsed, with a link to open and close it in place. Clicks on the other links do not act
  * directly; they raise one of the handler chains, which hosts fill through the Add and Remove
  * methods. Those methods update the delegate fields with a compare-and-swap loop, so concurrent
  * subscriptions are not lost. The display target decides which rows appear and whether a location
@@ -39,6 +40,23 @@
     private ErrorDisplayTarget _Target;
 
     /// <summary>
+    /// Greatest height of a collapsed sidebar message, not counting its margin.
+    /// </summary>
+    private const double SidebarMessageMaxHeight = 45;
+
+    /// <summary>
+    /// The sidebar message and its two toggle links, of which at most one is visible. They are set
+    /// only when the panel is built for the sidebar.
+    /// </summary>
+    private FrameworkElement _MessageText;
+
+    private UIElement _ExpandLink;
+
+    private UIElement _CollapseLink;
+
+    private bool _MessageExpanded;
+
+    /// <summary>
     /// Project used to test whether the event belongs to it and to resolve actions and modules when
     /// a location is clicked.
     /// </summary>
@@ -103,7 +121,8 @@
 
     /// <summary>
     /// Can be called again to rebuild the panel. Each call replaces Content with a new grid. The
-    /// event, target, project and folder are set first because the layout reads them.
+    /// event, target, project and folder are set first because the layout reads them. A sidebar
+    /// message that was opened starts collapsed again.
     /// </summary>
     public void InitializeLayout(RuntimeEvent runtimeEvent, ErrorDisplayTarget target, Project project, string path)
     {
@@ -150,13 +169,16 @@
             null,
             null);
 
-        // In the sidebar, long messages are capped at a fixed height to keep the entry compact.
+        // In the sidebar, long messages start capped at a fixed height to keep the entry compact.
+        // The toggle links share the message's cell, so the row numbering stays the same.
         if (GetViewKind() == ErrorDisplayTarget.Sidebar)
         {
-            messageText.MaxHeight = 45;
-        }
-
-        WpfUtil.AddToGrid(messageText, layoutGrid, 1, 0, 1, 1);
+            WpfUtil.AddToGrid(CreateCollapsibleMessage(messageText), layoutGrid, 1, 0, 1, 1);
+        }
+        else
+        {
+            WpfUtil.AddToGrid(messageText, layoutGrid, 1, 0, 1, 1);
+        }
 
         // The location row appears only in the errors dialog or on the launcher, and only when the
         // event has a location.
@@ -283,6 +305,42 @@
             layoutGrid, 2, 0, 1, layoutGrid.RowDefinitions.Count);
     }
 
+    private StackPanel CreateCollapsibleMessage(FrameworkElement messageText)
+    {
+        _MessageText = messageText;
+        _ExpandLink = CreateMessageToggle("Show more", true);
+        _CollapseLink = CreateMessageToggle("Show less", false);
+        _MessageExpanded = false;
+
+        // No link is shown until the first layout tells whether the message fits.
+        ShowMessageState(false);
+
+        var messagePanel = new StackPanel();
+
+        messagePanel.Children.Add(_MessageText);
+        messagePanel.Children.Add(_ExpandLink);
+        messagePanel.Children.Add(_CollapseLink);
+        messagePanel.SizeChanged += MessagePanelSizeChanged;
+
+        return messagePanel;
+    }
+
+    private UIElement CreateMessageToggle(string text, bool expands)
+    {
+        // The link's Tag carries the state it leads to, for MessageToggleClicked.
+        return ControlFactory.CreateLinkTextBlock(
+            text,
+            new Thickness(5, 0, 5, 5),
+            MessageToggleClicked,
+            HorizontalAlignment.Left,
+            VerticalAlignment.Center,
+            null,
+            expands,
+            true,
+            true,
+            null);
+    }
+
     private void ProjectLocationClicked(object sender, RoutedEventArgs e)
     {
         // The Tag was set to the location when the link was created.
@@ -396,6 +454,40 @@
         RaiseMessage(projectPath, null);
     }
 
+    private void MessageToggleClicked(object sender, RoutedEventArgs e)
+    {
+        _MessageExpanded = (bool)((LinkTextBlock)sender).Tag;
+
+        // A link can be clicked only while the message is too long for the collapsed height.
+        ShowMessageState(true);
+    }
+
+    private void MessagePanelSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Wrapping depends on the width only; opening the message changes just the height.
+        if (!e.WidthChanged)
+        {
+            return;
+        }
+
+        // Measure without the cap to learn the full height. DesiredSize includes the margin, which
+        // MaxHeight does not.
+        _MessageText.MaxHeight = double.PositiveInfinity;
+        _MessageText.Measure(new Size(e.NewSize.Width, double.PositiveInfinity));
+
+        var margin = _MessageText.Margin;
+        var fullHeight = _MessageText.DesiredSize.Height - margin.Top - margin.Bottom;
+
+        ShowMessageState(fullHeight > SidebarMessageMaxHeight);
+    }
+
+    private void ShowMessageState(bool isLong)
+    {
+        _MessageText.MaxHeight = _MessageExpanded ? double.PositiveInfinity : SidebarMessageMaxHeight;
+        _ExpandLink.Visibility = isLong && !_MessageExpanded ? Visibility.Visible : Visibility.Collapsed;
+        _CollapseLink.Visibility = isLong && _MessageExpanded ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private void CopyToClipboardClicked(object sender, RoutedEventArgs e)
     {
         // Copies the event's full ToString text, not just the displayed message.
